The UserManagement tests can hang indefinitely. The child process inherits the test runner's standard input, and its output is read to the end with no time limit. Any run that waits for input or never exits should fail quickly with a clear error instead of stalling the whole run.

`Run` starts `mono UserManagement.exe` with only standard output redirected. Standard input is not redirected, so the child shares the test runner's console input. Then `Run` calls `process.StandardOutput.ReadToEnd()` followed by an unbounded `process.WaitForExit()`. If the tool ever stops to ask a question, such as a confirmation or a password, or stalls for any other reason, `ReadToEnd` never returns, because the pipe only closes when the child exits. The test, and the whole xUnit run, then hangs with no hint of which arguments caused it. Placing a timeout on `WaitForExit` alone would not help, because the blocking call is the synchronous read before it.

The fix has two parts. First, I redirect standard input and close it right after start, so any prompt reads end-of-input and fails at once instead of waiting on the console. Second, I start `ReadToEndAsync` on standard output before waiting. That keeps draining the pipe, so the point of the existing comment about a full pipe still holds. It also lets `WaitForExit(60000)` actually bound the wait. On timeout I kill the child and throw a `TimeoutException` that names the arguments, so the failing row is obvious. I prefer this to a cancellation token or a separate watchdog thread because it stays within `Process` and `ReadToEndAsync`, which need no new import when held in a `var`.

Behaviour on the normal path is unchanged. For `Run("-userdel", @"EXAMPLE\ALICE")` the tool exits promptly, the wait returns true, and `output.Result.Trim()` still yields `SA_USER_DELETED` with exit code 0. A hypothetical run that blocks on input today hangs forever. With the change it either sees end-of-input and exits with its own error, or, if it still does not exit, it is killed after 60 seconds and the test fails with "UserManagement.exe did not exit within 60 seconds: ..." followed by the arguments.

Reading `output.Result` after a successful wait is safe. The child has exited, so its end of the pipe is closed and the read completes. The comment about reading before waiting becomes false, so I reword it to describe the background read. Sixty seconds leaves ample room for the directory-lookup rows while still ending a stuck run.

@@ -142,6 +142,9 @@
             var startInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(x => "\"" + x + "\"")))
             {
                 UseShellExecute = false,
+                // The child must not share the test runner's console input, where a prompt
+                // would wait forever.
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
             // Points the child at the registry folder holding the install-directory value written
@@ -152,12 +155,18 @@
             startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(startInfo))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // The tool gets an empty input, so a prompt fails at once instead of waiting.
+                process.StandardInput.Close();
+                // Reading the output in the background keeps the child from blocking on a full
+                // output pipe while the wait below stays bounded.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    throw new TimeoutException("UserManagement.exe did not exit within 60 seconds: " + string.Join(" ", args));
+                }
                 // Trimming removes the trailing newline, so the tests compare bare message codes.
-                return (process.ExitCode, output.Trim());
+                return (process.ExitCode, output.Result.Trim());
             }
         }
     }
